An icon component already has a public icon id in the inspector, but a value typed there does nothing when the object appears. The placeholder texture stays until some script requests an icon, so even a fixed picture on a static panel needs code. Let a designer choose the icon's kind, id and optional scale on the component, and opt in to having that icon shown when the object starts. An icon or scale requested by script before then must win over the configured one. Existing objects that do not opt in must look exactly as they do today.

The component is driven entirely by script at present. m_iconId is public and starts at -1, so it appears in the inspector as if it were a setting, but it is only a record: SetIconById writes the requested id into it. The one lifecycle method near the end of the class, Update, has an empty body. A designer who types an id therefore sees no effect, and the object keeps whatever texture it was saved with until a script asks for something else.

The id alone is also not enough to show a picture. SetIconById takes a Globe.ICON_TYPE as well, because the loader has different calls for different kinds, and nothing on the component remembers that kind. The same goes for the scale handed to MakePerfect, which is used and forgotten. So I need the component to hold three values, the type, the id and the scale, and to act on them once at the start of its life. I default the type to ICON_TYPE_ITEM, which callers already pass for shop and material icons, and the scale to 0, meaning that the transform is left alone.

The tempting shortcut is to show the icon whenever m_iconId is not -1. I reject that because the field is serialized today. A prefab may well carry a leftover id that has never had any effect, and it would suddenly change its picture. An explicit m_showOnStart, false by default, avoids this. It also lets the special ids be used deliberately: with the flag set and m_iconId at -1 the placeholder is cleared at start, and -2 selects the clipped empty state. The other option, a second set of fields just for the initial icon, would leave m_iconId looking like a setting that still does nothing.

The timing matters, and I choose Start over Awake. SetIconById reaches ResourceLoader through its singleton accessor, and that loader probably prepares itself in its own Awake, whose order relative to this component is not something I want to depend on. By Start, the Awake calls of objects loaded together have run. Start takes the place of the empty Update, which has no work to do, so Unity also stops calling an empty method on every icon each frame.

Using Start opens a window in which a script creates the object and requests an icon before Start runs. List nodes and dialogs that request icons by script probably do this often. Without protection the requested icon would be loaded a second time, and the configured scale could be applied to it. I keep a private m_iconRequested that SetIconById sets, and Start returns early when it is true. This covers a request for -1 too: a script that clears the icon before Start has made a decision, and the configured picture must not come back.

The scale needs a slightly different rule. A script may call MakePerfect before Start without choosing an icon, and at that moment only the placeholder can be sized. If MakePerfect stores its argument in m_iconScale, Start can size the configured picture with the script's scale instead of the inspector's, so the caller wins there as well. Applying MakePerfect twice does not multiply the scales, since each call first goes back to the texture's pixel size. Start skips sizing when the id is negative, as there is no picture to measure, and when the scale is not above zero.

Take an object with the flag set, type ICON_TYPE_NPC_PORTRAIT, id 12 and scale 1.2. Today the empty Update leaves the placeholder on screen, and in any case there is nowhere to enter the type or the scale. With the new code, Start calls SetIconById with that type and 12, then MakePerfect(1.2f), so a portrait of 100 by 100 pixels ends up at 120 by 120. If a script calls SetIconById with ICON_TYPE_PLAYER and 7 before Start, m_iconRequested is true, Start returns at once, and 7 stays both on screen and in m_iconId.

One thing has to be checked in the loader: sizing straight after the request assumes that the texture is assigned before the loader call returns. If some kind loads later, MakePerfect in Start would measure the old texture. A script calling the two methods back to back would meet the same limit, so it is not a new hazard, but it is worth trying with a portrait before relying on the scale setting.

Tests should pin down that an object without the flag keeps its texture and transform through Start even when m_iconId is 12, and that a flagged object shows its configured icon. They should also cover a request made before Start, including one for -1, and MakePerfect(1.3f) called before Start on an icon configured with 1.2, which must finish at 1.3. SetIconById and MakePerfect keep their signatures, and their effect on the texture does not change. What a caller can notice is that m_iconType and m_iconScale now follow the last values passed, just as m_iconId already does.

@@ -1,8 +1,10 @@
 /*
- * Shows an icon on this object's UITexture. SetIconById resets the shader and records the id. The
- * ids -1 and -2 clear the texture, and other ids go with the UITexture to the ResourceLoader
+ * Shows an icon on this object's UITexture. SetIconById resets the shader and records the type and
+ * id. The ids -1 and -2 clear the texture, and other ids go with the UITexture to the ResourceLoader
  * singleton, fetched on first use, through the call for that icon type. MakePerfect sizes the
- * texture to its pixel size, then scales it.
+ * texture to its pixel size, then scales it, and records the scale.
+ * With m_showOnStart set, the icon configured in the inspector is shown at Start, unless a script
+ * has requested one before that.
  */
 using UnityEngine;
 
@@ -10,7 +12,20 @@
 public class PlantIcon : MonoBehaviour
 {
 	ResourceLoader m_loader = null;
+
+    // Show the icon configured below at Start. Off by default, so the object waits for a script.
+    public bool m_showOnStart = false;
+
+    // The icon to show at Start. Afterwards these hold the last values passed to SetIconById.
+    public Globe.ICON_TYPE m_iconType = Globe.ICON_TYPE.ICON_TYPE_ITEM;
     public int m_iconId = -1;
+
+    // The scale for the icon shown at Start; 0 leaves the size alone. Afterwards this holds the
+    // last value passed to MakePerfect.
+    public float m_iconScale = 0.0f;
+
+    // True once SetIconById has been called, so that Start does not replace a script's choice.
+    bool m_iconRequested = false;
 
 	void Awake()
 	{
@@ -18,6 +33,9 @@
 
     public void MakePerfect(float scale)
     {
+        // Recorded so that a scale requested before Start also applies to the icon shown there.
+        m_iconScale = scale;
+
         UITexture sprite = gameObject.GetComponent<UITexture>();
         if (sprite != null)
         {
@@ -37,8 +55,10 @@
         UITexture sprite = gameObject.GetComponent<UITexture>();
         sprite.shader = Shader.Find("Unlit/Transparent Colored");
 
-        // m_iconId keeps the last requested id, including the special values -1 and -2.
+        // m_iconType and m_iconId keep the last request, including the special ids -1 and -2.
+        m_iconType = type;
         m_iconId = id;
+        m_iconRequested = true;
         if (id == -1)
         {
             sprite.shader = Shader.Find("Unlit/Transparent Colored");
@@ -76,9 +96,22 @@
         }
 	}
 
-	// Update is called once per frame
-	void Update ()
+	// Shows the icon configured in the inspector. This waits for Start, not Awake, so that the
+	// other objects of the scene have run their Awake before the loader is used.
+	void Start()
 	{
+		if (!m_showOnStart || m_iconRequested)
+		{
+			return;
+		}
+
+		SetIconById(m_iconType, m_iconId);
+
+		// The ids -1 and -2 leave no picture to size.
+		if (m_iconId >= 0 && m_iconScale > 0.0f)
+		{
+			MakePerfect(m_iconScale);
+		}
 	}
 	
 	GameObject GetGameObject()
